Colour keyframes always blend channel by channel in RGB, so an animation between two vivid colours passes through dull, muddy ones: red to green dips into a dark olive instead of going through yellow. Effect authors need to be able to declare that a colour property travels around the hue circle between keyframes, for both linear and Catmull-Rom keys. The choice should survive copying, pasting and loading a project, without altering what is saved. Fades to black, white or grey must not pick up stray hues. Properties that do not ask for this must animate exactly as they do today.

The two moving branches of `Interpolation` both hand plain `Color` values to `ValueInterpolationMethod`, either `Linear` or `CatmullRom`, and wrap the result in a new `ColorProperty`. Nothing on the property can influence how the blend is done. The constructor takes a name and a colour, and the only state it sets is `c`.

RGB blending is a reasonable default, but it is a poor path between saturated colours. Take linear keys at times 0 and 1, `Color.Red` (255, 0, 0) and `Color.Lime` (0, 255, 0), sampled at 0.5. Assuming `ValueInterpolationMethod.Linear` blends each channel evenly, as its use here implies, the result is roughly (128, 128, 0), a dark olive. Someone animating a glow or a gradient end colour would more likely expect (255, 255, 0) at that moment.

The need is therefore a per-property choice made by the effect that declares the colour. I make it an enum, `ColorInterpolationSpace`, with `Rgb` and `Hsv`, accepted by a second constructor. The existing two-argument constructor remains and leaves the field at `Rgb`, its zero value. Effects across the program construct their colours with a name and a colour only, so they keep compiling and keep the RGB path.

I consider adding a new member to `PropertyInterpolationType` instead, since that is what the `switch` already dispatches on. That type belongs to every property kind, though, and it answers a different question: whether a key holds, moves straight or follows a curve. Hue travel makes sense with both straight and curved motion, so a separate setting is the better fit. Changing the shared `ValueInterpolationMethod` calls would be worse still, because it would change every existing animation.

The class is `[Serializable]`, which makes the new field delicate. If it were written out, the serialized shape of every colour would change. The space is a trait of the effect's declaration and not something the user edits, so I mark the field `[NonSerialized]`. A deserialized colour then comes back as `Rgb`, and something has to restore the declared choice.

`ValidateLoadProperty` is the natural place for that, as its purpose is to correct a loaded value and today it simply returns its argument. With the new code, a loaded `ColorProperty` whose space differs from the declared one is rebuilt with its own name and colour and the declared space. Anything else, including every colour under a plain RGB declaration, is returned as the same object. I assume the loader calls this for keyframe values as well as the base value; that still has to be checked.

To be less dependent on that, `Interpolation` consults the instance it is called on, not the start keyframe. The name continues to come from the start keyframe's property, as the existing comment says. If the declared property drives the interpolation, its choice applies even when an individual key has lost the setting. The moving branches also pass the space on to the property they return.

`Copy` and both `PasteProperty` overloads build new instances, so each would silently drop the setting if left alone. `Copy` passes its own space along. Pasting takes the colour from the source and keeps the target's name, and I treat the space like the name: it belongs to the target. Copying a colour from an RGB effect onto a hue-travelling one must not change how the latter moves.

For the calculation, `ToHsv` uses `Color.GetHue` for the hue and derives saturation and value from the largest and smallest channels. I avoid `GetSaturation` and `GetBrightness` because they describe HSL, which does not match the conversion back. Value stays on the 0 to 255 scale, and alpha is blended separately as its own number.

Hue is circular, so `HueStep` picks the shorter way round. Red to blue goes from 0 to 240 degrees, a raw step of 240, which becomes -120; halfway is -60, wrapped to 300, and the result is magenta (255, 0, 255). For red to lime the step is 120, halfway is 60, and the result is (255, 255, 0). When two hues sit exactly opposite, the step stays at plus or minus 180, so red to cyan and cyan to red retrace the same route through green.

Colours without a hue are the trap. `GetHue` reports 0 for greys, so a fade from white to blue would swing through other hues if that 0 were believed. `FillMissing` lets a grey borrow the hue of the colour at the other end of the segment, and lets black borrow the saturation too. Red to black at halfway then gives value 127.5 at full saturation and hue 0, which rounds to (128, 0, 0), a plain dark red. Without the borrowed saturation it would be a washed-out (128, 64, 64).

For Catmull-Rom I fill the two inner points from each other first and the outer ones from their inner neighbour, then lay the four hues out as a continuous run starting from the second. Measuring each step from the unshifted hues keeps the direction of a step independent of the surrounding keys. The spline can overshoot, so `FromHsv` wraps the hue and limits saturation and value, and the channel rounding limits everything to a byte. Doing this on plain doubles needs a small spline helper of its own, since the existing call is made with colours.

The division by the segment length is safe as long as keys are in time order, because the segment's end key then lies strictly after the requested time. Two neighbouring cases remain: the early return before the first key and the final fallback each return a copy of a keyframe's property, so a held colour carries that keyframe's space and not the caller's. It affects no colour value. The colour edit control also builds its replacement with the two-argument constructor, so whether an edited colour keeps its space depends on how that replacement is stored. That is worth checking before an effect opts in.

Tests should pin the red to lime midpoint as (255, 255, 0) for both key types, and red to blue as magenta to prove the short way round. Red to black and white to blue should show no foreign hue, and sampling exactly on a key should return its channels. Another case should check that `Copy`, pasting and `ValidateLoadProperty` give the right `InterpolationSpace`, and that an RGB declaration returns the very object it was given on load. The existing RGB midpoint assertion must go on passing untouched.

@@ -8,6 +8,22 @@
 namespace NiVE2.Plugin.Property
 {
 	/// <summary>
+	/// キーフレーム間の色の補間に使用する色空間
+	/// </summary>
+	public enum ColorInterpolationSpace
+	{
+		/// <summary>
+		/// RGBの各成分で補間する
+		/// </summary>
+		Rgb,
+
+		/// <summary>
+		/// 色相・彩度・明度で補間する(色相は近い方向に回る)
+		/// </summary>
+		Hsv
+	}
+
+	/// <summary>
 	/// 色プロパティの設定値
 	/// </summary>
 	[Serializable]
@@ -19,6 +35,14 @@
 		Color c = new Color();
 
 		/// <summary>
+		/// 補間に使用する色空間
+		/// </summary>
+		// Chosen by the effect that declares the property, so it is kept out of the saved data.
+		// ValidateLoadProperty puts it back after loading.
+		[NonSerialized]
+		ColorInterpolationSpace interpolationSpace = ColorInterpolationSpace.Rgb;
+
+		/// <summary>
 		/// ColorProperty クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="name">プロパティ名</param>
@@ -30,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// 補間に使用する色空間を指定して、ColorProperty クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="color">色の値</param>
+		/// <param name="space">補間に使用する色空間</param>
+		public ColorProperty(string name, Color color, ColorInterpolationSpace space)
+			:this(name, color)
+		{
+			interpolationSpace = space;
+		}
+
+		/// <summary>
 		/// プロパティ値を取得/更新する
 		/// </summary>
 		public override object Value {
@@ -84,6 +120,14 @@
 			set { c = Color.FromArgb(value, c.R, c.G, c.B); }
 		}
 		
+		/// <summary>
+		/// 補間に使用する色空間
+		/// </summary>
+		public ColorInterpolationSpace InterpolationSpace
+		{
+			get { return interpolationSpace; }
+		}
+
 		/// <value>サポート補間タイプ</value>
 		public override PropertyInterpolationType SupportInterpolationType {
 			get { return
@@ -113,13 +157,14 @@
 					case PropertyInterpolationType.Liner:
 					{
 						KeyFrame end = keyFrame[eIndex + 1];
+						Color startColor = ((ColorProperty)start.Property).Color;
+						Color endColor = ((ColorProperty)end.Property).Color;
+						Color color = (interpolationSpace == ColorInterpolationSpace.Hsv) ?
+							LinearHsv(start.Time, startColor, end.Time, endColor, time) :
+							ValueInterpolationMethod.Linear(start.Time, startColor, end.Time, endColor, time);
 						// The name comes from the start keyframe's property, not from this
-						// instance.
-						return new ColorProperty(
-							start.Property.PropertyName,
-							ValueInterpolationMethod.Linear(
-								start.Time, ((ColorProperty)start.Property).Color,
-								end.Time, ((ColorProperty)end.Property).Color, time));
+						// instance. The colour space comes from this instance.
+						return new ColorProperty(start.Property.PropertyName, color, interpolationSpace);
 					}
 					
 					case PropertyInterpolationType.CatmullRom:
@@ -143,11 +188,12 @@
 							v3 = v2;
 						}
 						
-						return new ColorProperty(
-							start.Property.PropertyName,
+						Color color = (interpolationSpace == ColorInterpolationSpace.Hsv) ?
+							CatmullRomHsv(v0.Color, v1.Color, v2.Color, v3.Color, p1, p2, time) :
 							ValueInterpolationMethod.CatmullRom(
 								v0.Color, v1.Color, v2.Color, v3.Color,
-								p1, p2, time));
+								p1, p2, time);
+						return new ColorProperty(start.Property.PropertyName, color, interpolationSpace);
 					}
 				}
 			}
@@ -156,12 +202,135 @@
 		}
 
 		/// <summary>
+		/// 補間計算用のHSV値 (H: 0-360, S: 0-1, V と A: 0-255)
+		/// </summary>
+		struct HsvColor
+		{
+			public double A;
+			public double H;
+			public double S;
+			public double V;
+		}
+
+		/// <summary>
+		/// HSV色空間で線形補間します。
+		/// </summary>
+		static Color LinearHsv(double startTime, Color startColor, double endTime, Color endColor, double time)
+		{
+			double t = (time - startTime) / (endTime - startTime);
+			HsvColor p1 = FillMissing(ToHsv(startColor), ToHsv(endColor));
+			HsvColor p2 = FillMissing(ToHsv(endColor), ToHsv(startColor));
+
+			return FromHsv(
+				p1.A + (p2.A - p1.A) * t,
+				p1.H + HueStep(p1.H, p2.H) * t,
+				p1.S + (p2.S - p1.S) * t,
+				p1.V + (p2.V - p1.V) * t);
+		}
+
+		/// <summary>
+		/// HSV色空間でCatmull-Rom補間します。
+		/// </summary>
+		static Color CatmullRomHsv(Color c0, Color c1, Color c2, Color c3, double startTime, double endTime, double time)
+		{
+			double t = (time - startTime) / (endTime - startTime);
+			HsvColor p1 = FillMissing(ToHsv(c1), ToHsv(c2));
+			HsvColor p2 = FillMissing(ToHsv(c2), ToHsv(c1));
+			HsvColor p0 = FillMissing(ToHsv(c0), p1);
+			HsvColor p3 = FillMissing(ToHsv(c3), p2);
+
+			// Lay the hues out as one continuous run so the curve never jumps at 0/360 degrees.
+			double h0 = p1.H - HueStep(p0.H, p1.H);
+			double h2 = p1.H + HueStep(p1.H, p2.H);
+			double h3 = h2 + HueStep(p2.H, p3.H);
+
+			return FromHsv(
+				CatmullRomValue(p0.A, p1.A, p2.A, p3.A, t),
+				CatmullRomValue(h0, p1.H, h2, h3, t),
+				CatmullRomValue(p0.S, p1.S, p2.S, p3.S, t),
+				CatmullRomValue(p0.V, p1.V, p2.V, p3.V, t));
+		}
+
+		static double CatmullRomValue(double v0, double v1, double v2, double v3, double t)
+		{
+			return 0.5 * (2.0 * v1 +
+				(v2 - v0) * t +
+				(2.0 * v0 - 5.0 * v1 + 4.0 * v2 - v3) * t * t +
+				(3.0 * v1 - v0 - 3.0 * v2 + v3) * t * t * t);
+		}
+
+		/// <summary>
+		/// 色相の移動量を、近い方向に回る値(-180から180)で取得します。
+		/// </summary>
+		static double HueStep(double from, double to)
+		{
+			double step = to - from;
+			if (step > 180.0) {
+				step -= 360.0;
+			} else if (step < -180.0) {
+				step += 360.0;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// 無彩色の色相と、黒の彩度を隣の色の値で補います。
+		/// </summary>
+		static HsvColor FillMissing(HsvColor hsv, HsvColor neighbour)
+		{
+			if (hsv.V == 0.0) {
+				hsv.H = neighbour.H;
+				hsv.S = neighbour.S;
+			} else if (hsv.S == 0.0) {
+				hsv.H = neighbour.H;
+			}
+			return hsv;
+		}
+
+		static HsvColor ToHsv(Color color)
+		{
+			int max = Math.Max(color.R, Math.Max(color.G, color.B));
+			int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+			HsvColor hsv = new HsvColor();
+			hsv.A = color.A;
+			hsv.H = color.GetHue();
+			hsv.S = (max == 0) ? 0.0 : (double)(max - min) / max;
+			hsv.V = max;
+			return hsv;
+		}
+
+		static Color FromHsv(double a, double h, double s, double v)
+		{
+			// A curve can overshoot its control points, so bring every component back in range.
+			h -= 360.0 * Math.Floor(h / 360.0);
+			s = Math.Max(0.0, Math.Min(1.0, s));
+			v = Math.Max(0.0, Math.Min(255.0, v));
+			return Color.FromArgb(
+				ToChannel(a),
+				ToChannel(HsvChannel(5.0, h, s, v)),
+				ToChannel(HsvChannel(3.0, h, s, v)),
+				ToChannel(HsvChannel(1.0, h, s, v)));
+		}
+
+		static double HsvChannel(double offset, double h, double s, double v)
+		{
+			double k = (offset + h / 60.0) % 6.0;
+			return v - v * s * Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k)));
+		}
+
+		static int ToChannel(double value)
+		{
+			return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, value)));
+		}
+
+		/// <summary>
 		/// プロパティのディープコピー
 		/// </summary>
 		/// <returns>プロパティのコピー</returns>
 		public override PropertyBase Copy()
 		{
-			return new ColorProperty(PropertyName, c);
+			return new ColorProperty(PropertyName, c, interpolationSpace);
 		}
 		
 		/// <summary>
@@ -174,7 +343,8 @@
 			ColorProperty np = property as ColorProperty;
 			if (np != null)
 			{
-				return new ColorProperty(PropertyName, np.Color);
+				// Like the name, the colour space belongs to the paste target.
+				return new ColorProperty(PropertyName, np.Color, interpolationSpace);
 			}
 			return null;
 		}
@@ -191,7 +361,7 @@
 				ColorProperty np = property[i] as ColorProperty;
 				if (np != null)
 				{
-					list.Add(new ColorProperty(PropertyName, np.Color));
+					list.Add(new ColorProperty(PropertyName, np.Color, interpolationSpace));
 				}
 			}
 			return list.ToArray();
@@ -204,6 +374,12 @@
 		/// <returns>補正値</returns>
 		public override PropertyBase ValidateLoadProperty(PropertyBase property)
 		{
+			// The colour space is not saved, so a loaded colour takes it from this property.
+			ColorProperty np = property as ColorProperty;
+			if (np != null && np.InterpolationSpace != interpolationSpace)
+			{
+				return new ColorProperty(np.PropertyName, np.Color, interpolationSpace);
+			}
 			return property;
 		}
 
